When the fire is faded in and then faded out again before the first fade has finished (or the other way round), both fades keep running and fight over `_AppearFactor`. Each new call also changes the length of the fade that is already running. The fire can flicker, jump, or briefly show the wrong state. The newest request should always win and take over smoothly from the current value, with the duration it was given.

Each call to IncreaseIntensity or DecreaseIntensity writes the requested time into `_timeIntencityChange` and starts a new ChangeLightIntensity coroutine. Nothing stops a fade that is already running. The coroutine also reads `_timeIntencityChange` on every frame, both in the loop condition and in the lerp divisor. A second call therefore does two things. It adds another writer to `_AppearFactor`, and it changes the duration of the first fade while that fade is in progress. The two coroutines lerp towards opposite goals from different starts, and both write the material every frame.

Take Increase(4) from 0. After 2 seconds the value is 0.5, and then Decrease(10) is called. Today the field becomes 10, so the rising fade now lerps 0→1 over 10 seconds. At the same time the falling fade lerps 0.5→0 over 10 seconds. Each frame shows whichever write happened last. At t=10 the rising fade ends and writes 1, even though the fire was asked to go out and the hazard surface is already off. At t=12 the falling fade writes 0. A shorter second duration is just as bad. Suppose Decrease(4) from 1 has reached 0.5 after 2 seconds and Increase(1) follows. The old coroutine's elapsed 2 is no longer below 1, so it leaves its loop and writes 0. Meanwhile the new fade writes values from 0.5 up, which can give a visible flash to zero.

To fix this, I keep a handle to the running fade and stop it before starting the next one. Both public methods then go through one private helper. I also fix each fade's duration when it starts by passing it as a coroutine parameter. With only one coroutine alive, the shared field would mostly be harmless. But a parameter makes each fade self-contained, and it removes the way one call could reach into another's timing. I keep the `_timeIntencityChange` assignments so the field still holds the last requested time. I considered checking the goal and ignoring a repeated request for the same direction. That would change behaviour callers may rely on, such as restarting a fade with a new time, so I don't do it.

The new fade still reads its start from the material's current `_AppearFactor`, so a takeover continues from wherever the interrupted fade left the value. In the second example, the new fade goes 0.5→1 over 1 second with no drop to 0, because the old coroutine is stopped before it can write again. The coroutine clears the handle when it finishes. Stopping an already finished coroutine is not needed, but it would be harmless. With time 0 the loop is still skipped and the goal is set at once, and a single uninterrupted fade behaves exactly as before. The comment inside the coroutine says the duration is read from the shared field every frame, which would become false, so I rewrite it. The 0.4→1 over 2 seconds example still holds.

A play-mode test should start a long fade, interrupt it halfway with the opposite fade, and check two things. The value must move monotonically towards the new goal, and it must end exactly at that goal after the new duration, with no later write from the stopped fade.

@@ -20,6 +20,11 @@
     private ParticleSystem _particleSystem;
     private ParticleSystemRenderer particleMaterial;
     private PPRHD_HazardSurface _hazardSurface;
+    /// <summary>
+    /// The fade that is currently running, if any. A new fade stops it first so that only one
+    /// coroutine writes _AppearFactor at a time.
+    /// </summary>
+    private Coroutine _intensityCoroutine;
 
 
     void Start()
@@ -43,8 +48,7 @@
 
         _hazardSurface!.enabled = true;
 
-        StartCoroutine(ChangeLightIntensity(particleMaterial.material.GetFloat("_AppearFactor"),
-            IntensityChangeIncrease));
+        StartIntensityChange(IntensityChangeIncrease);
     }
 
     public void DecreaseIntensity(float time)
@@ -53,27 +57,39 @@
 
         _hazardSurface!.enabled = false;
 
-        StartCoroutine(ChangeLightIntensity(particleMaterial.material.GetFloat("_AppearFactor"),
-            IntensityChangeDecrease));
+        StartIntensityChange(IntensityChangeDecrease);
     }
 
-    private IEnumerator ChangeLightIntensity(float startIntensity, float newIntensity)
+    private void StartIntensityChange(float newIntensity)
+    {
+        if (_intensityCoroutine != null)
+        {
+            StopCoroutine(_intensityCoroutine);
+        }
+
+        _intensityCoroutine = StartCoroutine(ChangeLightIntensity(
+            particleMaterial.material.GetFloat("_AppearFactor"), newIntensity, _timeIntencityChange));
+    }
+
+    private IEnumerator ChangeLightIntensity(float startIntensity, float newIntensity, float duration)
     {
         var elapsedTime = 0f;
 
-        // The duration is read from the shared field on every frame. With time 0 the loop is
-        // skipped and the final value applies at once. With time 2, going from 0.4 to 1, the value
-        // is 0.7 after one second.
-        while (elapsedTime < _timeIntencityChange)
+        // The duration is fixed when the fade starts, so a later call cannot stretch or cut a
+        // running fade; it stops it instead and starts from the value reached so far. With time 0
+        // the loop is skipped and the final value applies at once. With time 2, going from 0.4 to
+        // 1, the value is 0.7 after one second.
+        while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
 
             particleMaterial.material.SetFloat("_AppearFactor",
-                Mathf.Lerp(startIntensity, newIntensity, elapsedTime / _timeIntencityChange));
+                Mathf.Lerp(startIntensity, newIntensity, elapsedTime / duration));
 
             yield return null;
         }
 
         particleMaterial.material.SetFloat("_AppearFactor", newIntensity);
+        _intensityCoroutine = null;
     }
 }
